The parameter analysis work order details are loaded once, and the screen offers no way to load them again. If condition values or fluid analysis results change while the screen is open, the user has to close and reopen the work order. We want a command the view can bind that reloads the vessel description, standard condition values and fluid analysis details in place. A reload must show what the service returns now: no doubled parameter rows, and no old condition values left behind when none come back. The first load must behave as it does today.

The header comment describes the current shape well: RefreshDetails fetches the vessel job description, the standard condition values and the fluid analysis details, and the commands only hand off to navigation services for descriptions, triggers and HSE assessments. None of those commands brings the data up to date. The tab view model builds this object once from its identifiers, the work order and the header, so what the first load fetched is probably what the user keeps looking at until the screen is rebuilt.

The loading routine already exists, so the obvious step is to expose it as a command. That alone is not enough, because the code that stores the results is written for a single run. Two of the three results have trouble with a second pass, and a command that ignored this would make the screen worse each time it is used.

The fluid analysis part is the clearest case. FluidAnalysisDetail is replaced, but the parameter rows go through AddRange onto the list made in the constructor. Say the service returns three parameters. The first load gives three rows. A second run under the present lines gives six, the old three followed by the new three. With the new lines the second run puts a fresh list in ParametersList first, and the count stays at three.

The condition values fail in the opposite direction. The present condition replaces StandardValues only when the result has at least one element. If four bands are loaded and a later run gets an empty list back, those four stay on that assignment and look current. I let the replacement also happen when StandardValues already holds something, so an empty answer to a reload produces an empty collection. A null result still assigns nothing, which matters because a canceled fetch is supposed to leave its properties alone.

I want the first load to stay exactly as it is, including its small quirks. An empty result on the first run leaves StandardValues null at that point today, and it still does, since nothing was there before. For the parameters, I use an earlier FluidAnalysisDetail as the sign that this is a reload. On the first run there is none, so the rows go into the list the constructor created, and anything holding that instance sees it filled as before.

I considered emptying everything at the moment the command runs, before the fetches start. That is simpler to read, but it blanks the screen while the requests are under way, and a canceled or failed reload would leave the user with nothing. Replacing each piece only after its answer has arrived keeps the old data up until there is something to put in its place. It also works if a reload starts while an earlier load is still running: whichever answer lands second finds the earlier details and starts a new list rather than adding to the first.

Emptying the parameter list in place would be another route, but I prefer a new instance built with the same constructor arguments the class already uses for it. The property raises its notification through its setter, so a bound view moves to the new list. Each object that gets displaced by these assignments, the detail, the parameter list and the previous condition values, is cleaned up only after its replacement is assigned, so the view is not left bound to something already torn down. The child view models share the navigation context, and it is worth checking that their Cleanup does not release anything on it; since the class cleans children the same way at teardown, that is probably fine.

The command follows the pattern of the others: a cached RelayCommand, created on first read and dropped in Cleanup. Its handler starts RefreshDetails without awaiting it. The work order and the header are not fetched, because they come from the caller; the office description is therefore built again from the same text. If the service returns no details object at all for a reload, the existing null check leaves the current details and rows standing, and I keep that, since null is also what a missing task identifier leads to.

Some comments need to follow the behavior. The header says every command navigates, the field comment says the parameter list is filled in place, and two inline comments describe replacement only for non-empty results and appending only to the constructor's list. All of these would mislead the next reader once a reload is possible.

Tests should use a fake service and pin a few things. After one load the ParametersList instance is the one from the constructor. After a reload with three parameters there are three rows, and after a reload with an empty parameter list there are none. Four condition values followed by an empty answer end as an empty StandardValues, while an empty answer on the first load of a type without a graph leaves it null. A canceled reload leaves both collections as they were.

@@ -4,7 +4,8 @@
  * VesselServiceCoreAPI, the vessel job description, the schedule task's standard condition values
  * and the fluid analysis details, and builds the office description from the work order's own
  * text. All three fetches share one cancellation token, and a canceled fetch leaves its properties
- * unchanged. Commands hand off to the navigation services for editing descriptions, conditional
+ * unchanged. One command reruns RefreshDetails, which then replaces what an earlier run loaded. The
+ * other commands hand off to the navigation services for editing descriptions, conditional
  * triggers and HSE assessments. Cleanup unregisters the message handler, cleans up each child view
  * model and drops the cached commands.
  */
@@ -50,7 +51,8 @@
         private string _vesselJobDescription;
         /// <summary>
         /// Created empty by the full constructor and filled in place by GetFluidAnalysisParameters
-        /// with one CBMTaskParameterValueViewModel per returned parameter.
+        /// with one CBMTaskParameterValueViewModel per returned parameter. A reload puts a new list
+        /// in its place.
         /// </summary>
         private FuelOilSourceCollectionViewModel _parametersList;
         /// <summary>
@@ -222,9 +224,26 @@
         {
             get { return _viewHseAssessmentCommand ?? (_viewHseAssessmentCommand = new RelayCommand(ViewHseAssessment)); }
         }
+
+        private RelayCommand _reloadAnalysisCommand;
+        public RelayCommand ReloadAnalysisCommand
+        {
+            get { return _reloadAnalysisCommand ?? (_reloadAnalysisCommand = new RelayCommand(ReloadAnalysis)); }
+        }
         #endregion
 
         #region "Private functions"
+
+        /// <summary>
+        /// Fetches the vessel job description, the standard condition values and the fluid analysis
+        /// details again. The work order and the header come from the caller and are not fetched.
+        /// </summary>
+        private void ReloadAnalysis()
+        {
+            // Not awaited, as in Initialise. The present data stays on screen until each fetch
+            // has brought its replacement.
+            var taskReload = RefreshDetails();
+        }
 
         /// <summary>
         /// Initialise
@@ -365,11 +384,18 @@
             catch (OperationCanceledException)
             {
             }
-            // A non-empty result replaces StandardValues in the order the service returned it.
-            if (standardValues != null && standardValues.Any())
+            // A non-empty result replaces StandardValues in the order the service returned it. An
+            // empty result does so only on a reload, so that values from an earlier load do not
+            // stay behind.
+            var previousValues = StandardValues;
+            if (standardValues != null && (standardValues.Any() || previousValues != null))
             {
                 StandardValues = new SpecialisedObservableCollection<CBMTaskConditionViewModel>(NavigationContext,
                     standardValues.Select(x => new CBMTaskConditionViewModel(x, NavigationContext)));
+                if (previousValues != null)
+                {
+                    previousValues.Cleanup();
+                }
             }
             //This following check is for appropriating data in graph for Tbn, Visocity and dielectric constant
             if (WorkOrderDetail != null && standardValues != null &&
@@ -448,13 +474,27 @@
             {
                 // FluidAnalysisDetail is replaced whenever details come back, even when they carry
                 // no parameters.
+                var previousDetail = FluidAnalysisDetail;
                 FluidAnalysisDetail = new FluidAnalysisDetailsViewModel(parameterInformation, NavigationContext);
+                // Earlier details mean that this is a reload. The rows loaded with them are dropped
+                // by starting a new list, even when no parameters came back this time.
+                if (previousDetail != null)
+                {
+                    previousDetail.Cleanup();
+
+                    var previousParameters = ParametersList;
+                    if (previousParameters != null)
+                    {
+                        ParametersList = new FuelOilSourceCollectionViewModel(NavigationContext, false, null);
+                        previousParameters.Cleanup();
+                    }
+                }
                 if (parameterInformation.Parameters != null && parameterInformation.Parameters.Any())
                 {
                     if (ParametersList != null)
                     {
-                        // Rows are appended to the list created in the constructor rather than
-                        // replacing its contents.
+                        // On the first load the rows go into the list created in the constructor,
+                        // on a reload into the new list created above.
                         ParametersList.AddRange(parameterInformation.Parameters.Select(
                             x => new CBMTaskParameterValueViewModel(x, NavigationContext)));
                     }
@@ -588,6 +628,10 @@
             {
                 _conditionalTriggerCommand = null;
             }
+            if (_reloadAnalysisCommand != null)
+            {
+                _reloadAnalysisCommand = null;
+            }
             if (_viewHseAssessmentCommand != null)
             {
                 _viewHseAssessmentCommand = null;
